Only the asynchronous save runs the before- and after-save hooks inside a transaction. A caller who uses the plain synchronous SaveChanges skips the hooks completely, so audit stamps are never filled and the save is not wrapped.

Separately, a caller who opens a transaction on the context and then saves hits a failure, because the save always tries to begin a second transaction on the same connection.

Every save should run the same hooks, whichever save method the caller uses. When the caller already owns a transaction, the save should run inside it and leave the commit or rollback to the caller.

Today the context overrides only one save method, `SaveChangesAsync(CancellationToken)`. That override reads `ChangeTracker.Entries()`. It opens `Database.BeginTransaction()` and runs `BeforeSave` on every `IBeforeSaveOptimaDbContext` it finds under the entries. It then collects the `IAfterSaveOptimaDbContext` objects with their pre-save states, awaits the base save, and runs `AfterSave`. It commits last and rolls back in a catch. The class summary and the method's own doc comment describe this as the way the context saves.

Nothing overrides `DbContext.SaveChanges()`. That is a real hole. EF6's synchronous save goes to the internal context directly and never passes through `SaveChangesAsync`. The parameterless `SaveChangesAsync()` does reach our override, because it forwards to the virtual `SaveChangesAsync(CancellationToken)`.

Any code that calls `SaveChanges()` on this context, or on the sealed derived declarations context, therefore gets none of the stamp handling. `IOptimaStamp` implements both hook interfaces, so the stamps are exactly what is lost. Take an Added entity whose stamp property holds an `IOptimaStamp`. Through `SaveChangesAsync`, the stamp receives `BeforeSave(Added)`, the row is inserted, and the stamp receives `AfterSave(Added)`, all in one transaction. Through `SaveChanges()`, the row is inserted with whatever the stamp held before, and neither hook ever runs.

The second weakness is `Database.BeginTransaction()` being called unconditionally. Suppose a caller writes `using (var tx = ctx.Database.BeginTransaction()) { await ctx.SaveChangesAsync(); ...; tx.Commit(); }` to group several saves with other work. The inner `BeginTransaction` throws, because EF6 does not allow a second transaction on a connection that already has one open. There is no way today to run a stamped save as part of a larger unit of work on the same context. Both problems share one root: the transactional hook pipeline is tied to a single entry point and assumes it always owns the transaction.

I want one pipeline that both save methods use, and I want it to respect a transaction that is already open. The cleanest shape splits the work into three small private pieces.

The first piece decides whether this save owns a transaction. It returns `Database.BeginTransaction()` when `Database.CurrentTransaction` is null, and null otherwise.

The second piece runs the `BeforeSave` hooks over the entries and then returns the materialized after-save list. This keeps the existing order: before-save hooks first, then collection of after-save targets, all before the base save turns Added and Modified entries into Unchanged.

The third piece runs the `AfterSave` hooks over that list.

`SaveChanges()` and `SaveChangesAsync` then differ only in which base method they call. A `using` statement over a possibly-null transaction is legal C#, since dispose is skipped on null. With `transaction?.Commit()` and `transaction?.Rollback()`, a joined save neither commits nor rolls back. The caller's transaction stays intact for the caller to finish.

I considered writing the transaction-and-hooks wrapper once as a generic helper taking a delegate, and calling it from both methods. The async path needs `await` inside the try so that the rollback sees a faulted save. A helper would need a sync overload and an async overload anyway. Two short, parallel method bodies over shared hook helpers read more plainly and match the existing style of the override.

I also considered leaving `SaveChanges()` alone and documenting that only the async path stamps. That keeps a trap open for any synchronous caller and does nothing for the nested-transaction case.

The "materialized into a list" comment currently relies on `GetEntryEntities` happening to build a `List` behind an `IEnumerable` return type. The new before-save helper returns that list across a method boundary and the base save runs in between. So I am making `GetEntryEntities` return `List<(T, EntityState State)>` directly, which states the guarantee in the type. The method is private, and the tuple element names are erased, so the existing `new List<(T, EntityState)>()` converts without change.

The comments need care. The header comment now names both save methods and the joined-transaction behaviour. The async method's summary should no longer describe itself as "just" the save. The "commit comes after the AfterSave hooks, so an exception ... also rolls back" remark is only true when the save owns the transaction, so I am rewording it for the joined case. In a joined save, an exception from a hook or from the base save still propagates unchanged. What happens to the rows then is the caller's decision: disposing their transaction without committing rolls them back.

Several edge cases need thought. After an owned transaction is disposed, `CurrentTransaction` is null again, so the next save begins a fresh one exactly as today. A transaction supplied through `Database.UseTransaction` is probably also reported through `CurrentTransaction` in EF6, so it would be joined as well; that still has to be checked.

Cancellation is unchanged in the async path: a cancelled base save throws, we roll back an owned transaction, and we rethrow. A `Commit` failure still falls into the catch and attempts a rollback, as the present lines do.

The sealed `DeclarationsDbContext` only overrides `OnModelCreating` and calls the base, so it picks up both save methods without change. It probably does not override `SaveChanges` itself, but that is worth confirming.

Caller-visible differences are intentional and limited to two. First, `SaveChanges()` now runs the hooks inside a transaction. Second, either save called while a transaction is already open on the context now joins it instead of failing. The return values, the rethrown exceptions, and the order of hook calls for an async save with no outer transaction stay as they are.

Tests should pin several behaviours. A synchronous save of an Added stamped entity must call `BeforeSave(Added)` before the insert and `AfterSave(Added)` after it, not `AfterSave(Unchanged)`. An exception thrown from an `AfterSave` hook during a synchronous save must leave no row behind.

Inside a caller-owned transaction, a save must not commit. Rolling back the outer transaction must discard the saved rows, committing it must keep them, and `Database.CurrentTransaction` must be the same object before and after the save. Finally, two consecutive saves with no outer transaction must each succeed, which shows the owned transaction is released between them.

@@ -1,8 +1,10 @@
 /*
  * An Entity Framework 6 context over the company database that adds audit-stamp handling.
- * SaveChangesAsync runs inside one transaction. It walks every tracked entry and its complex-type
- * values to find before- and after-save hook objects, calls BeforeSave, saves, calls AfterSave
- * with each entry's pre-save state, then commits, rolling back on any exception.
+ * SaveChanges and SaveChangesAsync both run inside one transaction. Each walks every tracked entry
+ * and its complex-type values to find before- and after-save hook objects, calls BeforeSave, saves,
+ * calls AfterSave with each entry's pre-save state, then commits, rolling back on any exception.
+ * When the caller already has a transaction open on the context, the save joins it and leaves the
+ * commit or rollback to the caller.
  * GetEntityWithIncludesAsync loads one entity by an id property named at run time and attaches a
  * freshly initialized stamp from the injected factory. Property lists used by the object walk are
  * cached in a static dictionary shared by all instances.
@@ -56,51 +58,120 @@
         }
 
         /// <summary>
-        /// Just calls <see cref="DbContext.SaveChanges"/> but wrapped in a single transaction to avoid partial saving.
-        /// Before saving and after calls <see cref="IBeforeSaveOptimaDbContext.BeforeSave"/> and <see cref="IAfterSaveOptimaDbContext.AfterSave"/>
+        /// Calls <see cref="DbContext.SaveChanges"/> wrapped in a single transaction to avoid partial saving, with the
+        /// same <see cref="IBeforeSaveOptimaDbContext.BeforeSave"/> and <see cref="IAfterSaveOptimaDbContext.AfterSave"/>
+        /// calls as <see cref="SaveChangesAsync(CancellationToken)"/>, so stamps are kept whichever way the caller saves.
+        /// When the caller already has a transaction open on this context, the save joins it instead.
         /// </summary>
         /// <returns></returns>
-        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
-        {
-            // Read once; both hook lists are built from these entries before the base save runs.
+        public override int SaveChanges()
+        {
+            // Read before the hooks run, as in SaveChangesAsync; both hook lists are built from
+            // these entries before the base save runs.
             var entries = ChangeTracker.Entries();
 
-            using (var transaction = Database.BeginTransaction())
+            // Null when the caller already has a transaction open on this context; the save then
+            // runs inside that transaction and neither commits nor rolls it back.
+            using (var transaction = BeginOwnedTransaction())
             {
                 try
                 {
-                    // BeforeSave runs before the base save, so any values these hooks set are
-                    // written in the same save.
-                    foreach (var (stampable, state) in GetEntryEntities<IBeforeSaveOptimaDbContext>(entries))
-                    {
-                        stampable.BeforeSave(state);
-                    }
-
-                    // Materialized into a list before the save because a successful save turns
-                    // Added and Modified entries into Unchanged; AfterSave therefore sees the
-                    // state each entry had going in, for example Added rather than Unchanged.
-                    var afterSaveEntities = GetEntryEntities<IAfterSaveOptimaDbContext>(entries);
-
-                    var result = await base.SaveChangesAsync(cancellationToken);
-
-                    foreach (var (stampable, state) in afterSaveEntities)
-                    {
-                        stampable.AfterSave(state);
-                    }
-
-                    // Commit comes after the AfterSave hooks, so an exception thrown by a hook
-                    // also rolls back the rows just saved.
-                    transaction.Commit();
+                    var afterSaveEntities = RunBeforeSaveHooks(entries);
+
+                    var result = base.SaveChanges();
+
+                    RunAfterSaveHooks(afterSaveEntities);
+
+                    // Only a transaction this save began is committed here, after the AfterSave
+                    // hooks, so a hook exception also rolls back the rows just saved.
+                    transaction?.Commit();
 
                     return result;
                 }
                 catch
                 {
-                    transaction.Rollback();
+                    transaction?.Rollback();
                     // The original exception is rethrown after the rollback, so callers still see
                     // the failure.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls <see cref="DbContext.SaveChangesAsync(CancellationToken)"/> wrapped in a single transaction to avoid partial saving.
+        /// Before saving and after calls <see cref="IBeforeSaveOptimaDbContext.BeforeSave"/> and <see cref="IAfterSaveOptimaDbContext.AfterSave"/>.
+        /// When the caller already has a transaction open on this context, the save joins it instead.
+        /// </summary>
+        /// <returns></returns>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Read once; both hook lists are built from these entries before the base save runs.
+            var entries = ChangeTracker.Entries();
+
+            // Null when the caller already has a transaction open on this context; the save then
+            // runs inside that transaction and neither commits nor rolls it back.
+            using (var transaction = BeginOwnedTransaction())
+            {
+                try
+                {
+                    var afterSaveEntities = RunBeforeSaveHooks(entries);
+
+                    var result = await base.SaveChangesAsync(cancellationToken);
+
+                    RunAfterSaveHooks(afterSaveEntities);
+
+                    // Only a transaction this save began is committed here, after the AfterSave
+                    // hooks, so a hook exception also rolls back the rows just saved. A joined
+                    // transaction is left for the caller to commit or roll back.
+                    transaction?.Commit();
+
+                    return result;
+                }
+                catch
+                {
+                    transaction?.Rollback();
+                    // The original exception is rethrown after the rollback, so callers still see
+                    // the failure.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the transaction a save runs in, or returns null when one is already open on this
+        /// context, because a second transaction cannot be started on the same connection.
+        /// </summary>
+        private DbContextTransaction BeginOwnedTransaction()
+        {
+            if (Database.CurrentTransaction != null)
+            {
+                return null;
+            }
+
+            return Database.BeginTransaction();
+        }
+
+        private List<(IAfterSaveOptimaDbContext, EntityState State)> RunBeforeSaveHooks(IEnumerable<DbEntityEntry> entries)
+        {
+            // BeforeSave runs before the base save, so any values these hooks set are
+            // written in the same save.
+            foreach (var (stampable, state) in GetEntryEntities<IBeforeSaveOptimaDbContext>(entries))
+            {
+                stampable.BeforeSave(state);
+            }
+
+            // Materialized into a list before the save because a successful save turns
+            // Added and Modified entries into Unchanged; AfterSave therefore sees the
+            // state each entry had going in, for example Added rather than Unchanged.
+            return GetEntryEntities<IAfterSaveOptimaDbContext>(entries);
+        }
+
+        private static void RunAfterSaveHooks(IEnumerable<(IAfterSaveOptimaDbContext, EntityState State)> afterSaveEntities)
+        {
+            foreach (var (stampable, state) in afterSaveEntities)
+            {
+                stampable.AfterSave(state);
             }
         }
 
@@ -146,7 +217,7 @@
             stampProperty.SetValue(parent, stamp);
         }
 
-        private IEnumerable<(T, EntityState State)> GetEntryEntities<T>(IEnumerable<DbEntityEntry> entries)
+        private List<(T, EntityState State)> GetEntryEntities<T>(IEnumerable<DbEntityEntry> entries)
             where T : class
         {
             var result = new List<(T, EntityState)>();
